The wizard's last page lists the tasks it is about to perform, but that summary is locked inside the list box. Users who want to keep a record of what the wizard did, paste it into a ticket or mail, or review it after closing the window have to retype every line. The finish page should let the user copy the whole summary to the clipboard and save it as a plain text file, one task per line. An empty summary should be explained rather than exported. The page's title, its validation and the "Finish" relabelling of the next button stay as they are.

Right now this wizard page is deliberately thin. Its panel, pnlWiz, holds two instruction labels and the lbSummary list box. The panel's Paint handler sets the main form's next button text to "Finish", and ValidateFields always returns true. The page's main content is the summary, and the rest of the program fills it from outside: the start page clears lbSummary.Items and then adds one entry per task from its sl collection. Nothing on this page lets the user do anything with those lines except read them while the wizard is open.

That is the gap I want to close. The summary is the only place where the user sees, in one list, what a batch administration wizard is about to change. A user may want to attach it to a change request, keep it next to a job definition, or compare two runs. A list box gives no selection-to-text path, so at the moment the only option is copying by hand. The page should offer two direct actions: put the summary on the clipboard, and write it to a text file.

I am keeping the feature inside this page rather than adding it to the main wizard form. The summary belongs to the finish page, and the export only makes sense while that page is shown. The main form's button strip is shared by every page and is driven through IFrmWizard, which knows nothing about summaries. Two buttons inside pnlWiz travel with the panel wherever the main form hosts it, and nothing else in the wizard has to learn about them.

For the controls I use KryptonButton, since the page already builds its labels and list from the same toolkit. Each button follows the pattern the labels use in InitializeComponent: Location, Name, Size, TabIndex, then Text mirrored in Values.Text, with Values.ExtraText empty and Values.Image null. Each gets a Click handler wired the same way as the panel's Paint handler. They are added to pnlWiz.Controls, next to the existing controls, not to the form. Only the panel is shown to the user, so a button on the form itself would never appear.

Layout needs a small adjustment. The panel is 505 by 254, and lbSummary sits at (8, 51) with a height of 173, so its bottom edge is at 224 and leaves only 30 pixels below it. I shrink the list to a height of 165, which puts its bottom at 216. The buttons, each 90 by 25, go at y = 222 and end at 247, inside the panel's 254. The list's right edge is 8 + 488 = 496. To line the buttons up with it, the save button spans 406 to 496 and the copy button spans 310 to 400. The tab indices continue after the labels and list, at 3 and 4.

The text both actions produce comes from one helper. It walks lbSummary.Items and appends each item converted with Convert.ToString, followed by Environment.NewLine. Items are added from sl[i] and are probably strings, but Convert.ToString copes with any object and turns null into an empty string instead of throwing, so the helper makes no assumption about the item type. Reading straight from the list box means whatever the start page last put there is exactly what gets exported. No second copy of the summary is kept that could drift out of sync.

For example, suppose the start page adds "Create batch NIGHTLY" and "Schedule job EXPORT". Today the user sees those two rows and nothing more. With the new buttons, Copy puts "Create batch NIGHTLY\r\nSchedule job EXPORT\r\n" on the clipboard, and Save writes the same characters to the chosen file. The trailing newline is intentional, so the file ends with a terminated last line like an ordinary text file.

The empty case needs care, because Clipboard.SetText throws ArgumentNullException when given an empty string. An empty file is also useless rather than helpful. Both handlers therefore ask a small check first. When lbSummary.Items.Count is 0, it shows an information message titled with the page's description, "Complete Wizard", and the handler returns without touching the clipboard or opening a dialog. If the list holds items that convert to empty strings, the built text still contains their newlines, so SetText never receives an empty string once the count check has passed.

I considered enabling and disabling the buttons to follow the item count. There is no event on the list box for item changes, though, and the only hooks this page already has are the Paint handler and an empty Activated handler. Changing child controls' state from inside a paint pass invites extra repaint cycles, and it would spread export logic into code whose single job is the "Finish" relabel. Checking at click time is simpler, always sees the current contents, and leaves pnlWiz_Paint exactly as it is.

The clipboard is a shared resource, and another process can hold it open. In that case Clipboard.SetText raises an ExternalException. I catch that type, with its full namespace so the page does not need another import for a single reference, and report it in a warning box that includes the exception's message. The wizard stays usable, and the user can simply press Copy again.

Saving goes through a SaveFileDialog in a using block. It has a "Save Wizard Summary" title, a text-or-all-files filter held in a private constant beside description, a default extension of txt, AddExtension and OverwritePrompt turned on, and a suggested file name. If the dialog returns anything other than DialogResult.OK, the handler stops and writes nothing. Otherwise a StreamWriter opened with append set to false and UTF-8 encoding writes the text, so a summary containing non-ASCII job names survives intact. The writer sits in its own using block so the file handle is released even if Write fails.

The realistic write failures are IOException, which covers a locked file, a full disk or a vanished network share, and UnauthorizedAccessException for a read-only file or a protected folder. Both go to one small method that shows a warning with the reason. I do not catch everything. Any other exception points to a programming error and should surface rather than be hidden behind a friendly message.

New imports are System.IO for StreamWriter and IOException, and System.Text for StringBuilder and Encoding. I also update the opening comment block, which describes the panel as holding only two labels and a list box, and the PanelWiz comment, so both mention the export buttons. Nothing visible from outside changes. lbSummary stays internal with the same name, so the start page's Items.Clear and Items.Add calls compile and behave as before. Description, PanelWiz, ValidateFields and the constructor signature are untouched.

A test, or a manual check, should pin down the following. With an empty list, both buttons show the information message and nothing reaches the clipboard or disk. With two items, the copied and saved text is those two lines, in list order, each ending in a newline. Cancelling the save dialog writes no file. Saving over an existing file asks for confirmation and then replaces the file's contents rather than appending to them. Moving back and forth between pages and returning to the finish page should still show "Finish" on the next button, which confirms the Paint handler kept its behaviour.

@@ -1,9 +1,12 @@
 /*
- * Supplies the last page of a wizard as a panel holding two instruction labels and a summary list
- * box. An IFrmWizard caller reaches the panel through PanelWiz and its title through Description.
+ * Supplies the last page of a wizard as a panel holding two instruction labels, a summary list
+ * box and two buttons that copy the summary to the clipboard or save it to a text file.
+ * An IFrmWizard caller reaches the panel through PanelWiz and its title through Description.
  * Whenever the panel paints, it relabels the main wizard form's next button to "Finish".
  */
 using System;
+using System.IO;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,6 +20,7 @@
 	/// </summary>
 	public class FrmWizFinish: KryptonForm, IFrmWizard {
 		private const string description = "Complete Wizard";
+		private const string summaryFileFilter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
 		private System.Windows.Forms.Panel pnlWiz;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel label1;
 		internal ComponentFactory.Krypton.Toolkit.KryptonListBox lbSummary;
@@ -25,6 +29,8 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private ComponentFactory.Krypton.Toolkit.KryptonLabel kryptonLabel1;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnCopySummary;
+		private ComponentFactory.Krypton.Toolkit.KryptonButton btnSaveSummary;
 		/// <summary>
 		/// Set by the constructor; the paint handler dereferences it, so it must not be null.
 		/// </summary>
@@ -68,6 +74,8 @@
             this.lbSummary = new ComponentFactory.Krypton.Toolkit.KryptonListBox();
             this.label1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
             this.kryptonLabel1 = new ComponentFactory.Krypton.Toolkit.KryptonLabel();
+            this.btnCopySummary = new ComponentFactory.Krypton.Toolkit.KryptonButton();
+            this.btnSaveSummary = new ComponentFactory.Krypton.Toolkit.KryptonButton();
             this.pnlWiz.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -76,6 +84,8 @@
             this.pnlWiz.Controls.Add(this.kryptonLabel1);
             this.pnlWiz.Controls.Add(this.lbSummary);
             this.pnlWiz.Controls.Add(this.label1);
+            this.pnlWiz.Controls.Add(this.btnCopySummary);
+            this.pnlWiz.Controls.Add(this.btnSaveSummary);
             this.pnlWiz.Location = new System.Drawing.Point(0, 60);
             this.pnlWiz.Name = "pnlWiz";
             this.pnlWiz.Size = new System.Drawing.Size(505, 254);
@@ -87,8 +97,32 @@
             this.lbSummary.BackColor = System.Drawing.Color.LightSteelBlue;
             this.lbSummary.Location = new System.Drawing.Point(8, 51);
             this.lbSummary.Name = "lbSummary";
-            this.lbSummary.Size = new System.Drawing.Size(488, 173);
+            this.lbSummary.Size = new System.Drawing.Size(488, 165);
             this.lbSummary.TabIndex = 1;
+            // 
+            // btnCopySummary
+            // 
+            this.btnCopySummary.Location = new System.Drawing.Point(310, 222);
+            this.btnCopySummary.Name = "btnCopySummary";
+            this.btnCopySummary.Size = new System.Drawing.Size(90, 25);
+            this.btnCopySummary.TabIndex = 3;
+            this.btnCopySummary.Text = "Copy";
+            this.btnCopySummary.Values.ExtraText = "";
+            this.btnCopySummary.Values.Image = null;
+            this.btnCopySummary.Values.Text = "Copy";
+            this.btnCopySummary.Click += new System.EventHandler(this.btnCopySummary_Click);
+            // 
+            // btnSaveSummary
+            // 
+            this.btnSaveSummary.Location = new System.Drawing.Point(406, 222);
+            this.btnSaveSummary.Name = "btnSaveSummary";
+            this.btnSaveSummary.Size = new System.Drawing.Size(90, 25);
+            this.btnSaveSummary.TabIndex = 4;
+            this.btnSaveSummary.Text = "Save As...";
+            this.btnSaveSummary.Values.ExtraText = "";
+            this.btnSaveSummary.Values.Image = null;
+            this.btnSaveSummary.Values.Text = "Save As...";
+            this.btnSaveSummary.Click += new System.EventHandler(this.btnSaveSummary_Click);
             // 
             // label1
             // 
@@ -137,6 +171,73 @@
 			frmWizMain.btnNext.Text = "Finish";
 		}
 
+		/// <summary>
+		/// Builds the summary as plain text, one list box item per line.
+		/// </summary>
+		private string BuildSummaryText() {
+			StringBuilder sb = new StringBuilder();
+			foreach(object item in lbSummary.Items) {
+				sb.Append(Convert.ToString(item));
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Tells the user there is nothing to export when the summary list is empty.
+		/// </summary>
+		private bool HasSummaryItems() {
+			if(lbSummary.Items.Count == 0) {
+				MessageBox.Show("The summary is empty, so there is nothing to export.", description,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+			return true;
+		}
+
+		private void btnCopySummary_Click(object sender, System.EventArgs e) {
+			if(!HasSummaryItems()) {
+				return;
+			}
+			try {
+				Clipboard.SetText(BuildSummaryText());
+			} catch(System.Runtime.InteropServices.ExternalException ex) {
+				MessageBox.Show("The summary could not be copied to the clipboard: " + ex.Message, description,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		private void btnSaveSummary_Click(object sender, System.EventArgs e) {
+			if(!HasSummaryItems()) {
+				return;
+			}
+			using(SaveFileDialog dlg = new SaveFileDialog()) {
+				dlg.Title = "Save Wizard Summary";
+				dlg.Filter = summaryFileFilter;
+				dlg.DefaultExt = "txt";
+				dlg.AddExtension = true;
+				dlg.OverwritePrompt = true;
+				dlg.FileName = "WizardSummary.txt";
+				if(dlg.ShowDialog() != DialogResult.OK) {
+					return;
+				}
+				try {
+					using(StreamWriter writer = new StreamWriter(dlg.FileName, false, Encoding.UTF8)) {
+						writer.Write(BuildSummaryText());
+					}
+				} catch(IOException ex) {
+					ShowSaveError(ex.Message);
+				} catch(UnauthorizedAccessException ex) {
+					ShowSaveError(ex.Message);
+				}
+			}
+		}
+
+		private void ShowSaveError(string reason) {
+			MessageBox.Show("The summary could not be saved: " + reason, description,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		public string Description {
 			get {
 				return description;
@@ -144,7 +245,8 @@
 		}
 
 		/// <summary>
-		/// Returns the panel built in InitializeComponent, including lbSummary.
+		/// Returns the panel built in InitializeComponent, including lbSummary and the
+		/// buttons that copy or save the summary.
 		/// </summary>
 		public Panel PanelWiz {
 			get {
